When a document holds several Intermediary or ReportingParty duration contexts, the report's identity and period come from the first, yet the CTR fields can be filled from tuples reported in any of them. A contact telephone given only for another period or entity therefore looks as if it belongs to the reported one. Callers need an opt-in setting on the consumer, MapIdentityPeriodOnly, that fills these fields only from contexts sharing the entity and period of the first. It is off by default, with today's results unchanged. Rules still receive every context of the party, though messages that depend on the mapped values may differ.

The mapping rests on two different ideas of which contexts count. The header comment says that the first context of each party goes into the report's identity and period fields, while a tuple is kept when its code children carry the wanted values in that party's contexts, plural. For a document with one context per party the two ideas coincide. With two or more, the identity describes one context and the CTR fields describe the union of all of them.

The cause is visible in the calls. Every FilterByCodes call for the Intermediary takes sbrINTContexts, and every one for the ReportingParty takes sbrRPContexts, each the whole list for its party. Nothing ties the kept tuple to the context whose entity and dates end up on the report. That may be just what some callers want, as a way of asking whether the code occurs anywhere for the party, so I treat the stricter reading as a choice and not as a correction of the default.

Take a document whose first Intermediary context covers 2016-07-01 to 2017-06-30 and whose second covers 2015-07-01 to 2016-06-30 for the same entity. Its only telephone tuple with usage code 03 sits in the second context. Under the present lines CTR276 is "03", although the report carries the 2016-07-01 start date. With the setting on, the list passed to the filter holds only the first context, no telephone is kept, and CTR276 is null. With the setting off, it is still "03".

Since each field reads back a code that the filter has just demanded, the difference a caller sees is mostly presence against absence. CTR262 is "TrueAndCorrect" or null, and CTR275 is "03" or null. That is why the mismatch matters: these fields act as statements that something was supplied, and today the statement may be about another period than the one named beside it.

I put the narrowing in one helper that takes a party's list and returns the list to map from. Both parties go through it, and the calls change only in the list they pass. Narrowing sbrINTContexts and sbrRPContexts themselves would be shorter, but those lists are also the party contexts that the validators get, according to the comment after the ReportingParty region. Shrinking them would quietly take facts away from the rules, which is a much larger decision than choosing where a field comes from. The helper builds a new list and leaves the one it is given alone.

For the comparison I use entity scheme, entity identifier, start date and end date instead of the context object or its id. A document may declare two contexts under different ids with the same entity and period, and a tuple in the second one describes the same party and time as the identity does. If a second context repeats the identifier and the dates 2016-07-01 to 2017-06-30 under another id, a telephone with code 03 there still gives CTR276 the value "03" with the setting on. Comparing references would drop it for no good reason. Including the scheme keeps equal identifier strings from different schemes apart.

Two edge cases need care. A party with no contexts has no first one to compare with, so the helper returns the empty list before it indexes into it, and the fields stay null as they do now. The other is the cast to SBRDurationPeriod: both lists are selected for duration contexts, so the cast rests on the same condition as the dates already placed on the report.

The Intermediary declaration has a further effect. It is chosen through the same filter, and the signatory names are searched only among that declaration's own children. With the setting on, a declaration from another period is no longer picked, so CTR261 and CTR292 stay null together and the list of signatory names is null too, a state the neighbouring comment already describes. If two declarations qualify today, the one for the reported period is now taken even when it comes second. Rules that look at the filled report or at those names can therefore give different messages, but only for a caller who asks for this.

A property on the consumer suits this better than another parameter on Consume. The shorter Consume delegates to the longer one with false for validation, and the tests build a consumer and call the longer form directly. All of them compile as they are and get the default of false, while a caller using either form can set the property first.

Tests should pin the telephone example with the setting off and on, for both CTR276 and CTR275, since the two parties are narrowed separately. A third case should hold two contexts with different ids but equal entity and dates and expect the value to survive. I would add one with two Intermediary declarations, the first in the other period, to check that the second is selected, and one without any Intermediary context to confirm that the setting causes no failure there.

@@ -4,7 +4,9 @@
  * contexts with FindContexts and copies the first context of each into the report's identity and
  * period fields. For each field it then looks up tuple occurrences by name with TupleOccurrences
  * and keeps those whose code children carry the wanted values in that party's contexts, using
- * FilterByCodes. ChildValue then reads one child from the first kept tuple. The context lists must
+ * FilterByCodes. MappingContexts supplies those contexts: all of them by default, or only the ones
+ * sharing the first context's entity and period when MapIdentityPeriodOnly is set. ChildValue then
+ * reads one child from the first kept tuple. The context lists must
  * exist before any filtering, and the tuple rule validators run last because they receive the
  * filled report.
  */
@@ -25,6 +27,14 @@
         /// FilterByCodes compares bare child names instead.
         /// </summary>
         private const string CtrNamespace = "{http://www.sbr.gov.au/pribeza/ctr}";
+
+        /// <summary>
+        /// When true, the CTR fields are filled only from tuples whose codes lie in contexts with
+        /// the same entity and period as the party's first context, the one that gives the report
+        /// its identity and dates. When false, the default, any context of the party will do. The
+        /// validators receive all contexts of the party either way.
+        /// </summary>
+        public bool MapIdentityPeriodOnly { get; set; }
 
         /// <summary>
         /// Builds a CTR2017 from the document: the INT and RP contexts (first matching context of
@@ -80,9 +90,12 @@
             // The top-level Declaration list is read once and reused for CTR262 and both
             // declaration validators, each time filtered by a different party's contexts.
             IList<SBRElement> declarations = TupleOccurrences(populatedReportElementsMap, "Declaration");
+            // The INT fields are mapped from these contexts; sbrINTContexts stays complete for the
+            // validators.
+            List<SBRContext> intMappingContexts = MappingContexts(sbrINTContexts);
             // The INT declaration is the first Declaration whose StatementType code is
-            // TrueAndCorrect with that fact in an INT context, or null when there is none.
-            SBRElement intDeclaration = FilterByCodes(declarations, sbrINTContexts, "Declaration.StatementType.Code=TrueAndCorrect").FirstOrDefault();
+            // TrueAndCorrect with that fact in an INT mapping context, or null when there is none.
+            SBRElement intDeclaration = FilterByCodes(declarations, intMappingContexts, "Declaration.StatementType.Code=TrueAndCorrect").FirstOrDefault();
             // Signatory names are searched only among that declaration's own children, not among
             // the top-level PersonUnstructuredName tuples read two lines below; with no INT
             // declaration this list is null and matches nothing.
@@ -96,12 +109,12 @@
                 //CTR261
                 report.CTR261 = ChildValue(intDeclaration, "Declaration.StatementType.Code");
                 //CTR292
-                report.CTR292 = ChildValue(FilterByCodes(intDeclarationNames, sbrINTContexts, "PersonUnstructuredName.Usage.Code=DeclarationSignatory").FirstOrDefault(), "PersonUnstructuredName.Usage.Code");
+                report.CTR292 = ChildValue(FilterByCodes(intDeclarationNames, intMappingContexts, "PersonUnstructuredName.Usage.Code=DeclarationSignatory").FirstOrDefault(), "PersonUnstructuredName.Usage.Code");
             }
             //CTR276
-            report.CTR276 = ChildValue(FilterByCodes(telephones, sbrINTContexts, "ElectronicContact.Telephone.Usage.Code=03").FirstOrDefault(), "ElectronicContact.Telephone.Usage.Code");
+            report.CTR276 = ChildValue(FilterByCodes(telephones, intMappingContexts, "ElectronicContact.Telephone.Usage.Code=03").FirstOrDefault(), "ElectronicContact.Telephone.Usage.Code");
             //CTR278
-            report.CTR278 = ChildValue(FilterByCodes(personUnstructuredNames, sbrINTContexts, "PersonUnstructuredName.Usage.Code=Contact").FirstOrDefault(), "PersonUnstructuredName.Usage.Code");
+            report.CTR278 = ChildValue(FilterByCodes(personUnstructuredNames, intMappingContexts, "PersonUnstructuredName.Usage.Code=Contact").FirstOrDefault(), "PersonUnstructuredName.Usage.Code");
             #endregion
 
             #region Processing of context RP
@@ -140,21 +153,23 @@
             IList<SBRElement> withholdings = TupleOccurrences(populatedReportElementsMap, "ITPAYGWithholdingDetails");
             IList<SBRElement> personNames = TupleOccurrences(populatedReportElementsMap, "PersonNameDetails");
 
+            // As for INT, only the mapping below uses this list.
+            List<SBRContext> rpMappingContexts = MappingContexts(sbrRPContexts);
             //CTR287
-            report.CTR287 = ChildValue(FilterByCodes(ultimateHoldingCompanyNames, sbrRPContexts, "OrganisationNameDetails.OrganisationalNameType.Code=MN", "OrganisationNameDetails.Currency.Code=C").FirstOrDefault(), "OrganisationNameDetails.Currency.Code");
+            report.CTR287 = ChildValue(FilterByCodes(ultimateHoldingCompanyNames, rpMappingContexts, "OrganisationNameDetails.OrganisationalNameType.Code=MN", "OrganisationNameDetails.Currency.Code=C").FirstOrDefault(), "OrganisationNameDetails.Currency.Code");
             //CTR288
-            report.CTR288 = ChildValue(FilterByCodes(immediateHoldingCompanyNames, sbrRPContexts, "OrganisationNameDetails.OrganisationalNameType.Code=MN", "OrganisationNameDetails.Currency.Code=C").FirstOrDefault(), "OrganisationNameDetails.Currency.Code");
+            report.CTR288 = ChildValue(FilterByCodes(immediateHoldingCompanyNames, rpMappingContexts, "OrganisationNameDetails.OrganisationalNameType.Code=MN", "OrganisationNameDetails.Currency.Code=C").FirstOrDefault(), "OrganisationNameDetails.Currency.Code");
             //CTR262
-            report.CTR262 = ChildValue(FilterByCodes(declarations, sbrRPContexts, "Declaration.StatementType.Code=TrueAndCorrect").FirstOrDefault(), "Declaration.StatementType.Code");
+            report.CTR262 = ChildValue(FilterByCodes(declarations, rpMappingContexts, "Declaration.StatementType.Code=TrueAndCorrect").FirstOrDefault(), "Declaration.StatementType.Code");
             // A single tuple must carry both the LGL name type and the DeclarationSignatory usage
-            // in an RP context; it is looked up once and feeds both CTR280 and CTR279.
-            SBRElement rpPersonName = FilterByCodes(personNames, sbrRPContexts, "PersonNameDetails.PersonNameType.Code=LGL", "PersonNameDetails.Usage.Code=DeclarationSignatory").FirstOrDefault();
+            // in an RP mapping context; it is looked up once and feeds both CTR280 and CTR279.
+            SBRElement rpPersonName = FilterByCodes(personNames, rpMappingContexts, "PersonNameDetails.PersonNameType.Code=LGL", "PersonNameDetails.Usage.Code=DeclarationSignatory").FirstOrDefault();
             //CTR280
             report.CTR280 = ChildValue(rpPersonName, "PersonNameDetails.PersonNameType.Code");
             //CTR279
             report.CTR279 = ChildValue(rpPersonName, "PersonNameDetails.Usage.Code");
             //CTR275
-            report.CTR275 = ChildValue(FilterByCodes(telephones, sbrRPContexts, "ElectronicContact.Telephone.Usage.Code=03").FirstOrDefault(), "ElectronicContact.Telephone.Usage.Code");
+            report.CTR275 = ChildValue(FilterByCodes(telephones, rpMappingContexts, "ElectronicContact.Telephone.Usage.Code=03").FirstOrDefault(), "ElectronicContact.Telephone.Usage.Code");
             #endregion
 
             // Each validator gets its collection, its party's contexts and the filled report, and
@@ -205,6 +220,28 @@
         }
 
         /// <summary>
+        /// The contexts a party's fields may be mapped from: all of the given duration contexts, or,
+        /// with MapIdentityPeriodOnly set, those with the entity and period of the first one.
+        /// </summary>
+        private List<SBRContext> MappingContexts(List<SBRContext> partyContexts)
+        {
+            // An empty list has no first context to compare with.
+            if (!MapIdentityPeriodOnly || partyContexts.Count == 0)
+            {
+                return partyContexts;
+            }
+
+            // Entity and dates are compared rather than ids, so a second context that repeats the
+            // first one's entity and period under another id is kept.
+            SBRContext identityContext = partyContexts[0];
+            SBRDurationPeriod identityPeriod = (SBRDurationPeriod)identityContext.Period;
+            return partyContexts.Where(c => c.EntityScheme == identityContext.EntityScheme
+                && c.EntityIdentifier == identityContext.EntityIdentifier
+                && ((SBRDurationPeriod)c.Period).DurationStartAsDateObject == identityPeriod.DurationStartAsDateObject
+                && ((SBRDurationPeriod)c.Period).DurationEndAsDateObject == identityPeriod.DurationEndAsDateObject).ToList();
+        }
+
+        /// <summary>
         /// The occurrences of a tuple under the document or a parent tuple, or null when there are none.
         /// </summary>
         private static IList<SBRElement> TupleOccurrences(IDictionary<string, SBRElement> parentMap, string tupleName)
